The transfer window is fragile. If anything goes wrong while it refreshes, the exception escapes: from the 400 ms timer it takes down the whole application, and from the constructor the window never opens. The causes include the monitor failing to hand over its rows, one snapshot that cannot be formatted, or a theme missing a status brush. Clearing has the same weakness. The window should survive these failures and say what went wrong. It should keep showing whatever rows it can, and recover by itself on a later refresh.

The dialog refreshes in two places. It calls Redraw directly at the end of the constructor, and it calls it again from a DispatcherTimer Tick handler every 400 ms. Redraw asks `_monitor.Rows()` for snapshots and updates the bound rows by index. It then appends or trims rows and rewrites `TitleText` and `SubtitleText`. None of this is guarded. An exception thrown inside a DispatcherTimer tick reaches the dispatcher as an unhandled exception, and in WPF that ends the application unless something app-wide swallows it. A polling status window that can crash the program is the real weakness here.

There are concrete ways for Redraw to throw. The comment in Fill says it outright: the brush keys are resolved with FindResource, which throws if a key is missing. A theme or resource dictionary without "Accent", "StatusGreen" or "StatusRed" therefore crashes the app the first time a transfer in that state appears. Fill also calls `snapshot.Describe()` and reads `snapshot.LocalPath.Length`, and either can fail on an odd snapshot. `_monitor.Rows()` and `_monitor.Clear()` belong to the monitor. What they can throw still has to be checked, but nothing in this window expects them to fail.

Take a failed transfer with Code "E_IO" in a window whose resources lack "StatusRed". Today Fill computes the state text "E_IO", and then `(Brush)FindResource("StatusRed")` throws. If this happens on a tick, the process goes down. If it happens on the first draw, the constructor throws and the dialog never appears. After the change, the same snapshot shows "E_IO" in a neutral gray, and the rest of the list updates normally.

I handle this at three levels, because the failures differ. The first level is brush lookup. A new `ResolveBrush` helper uses `TryFindResource` and falls back to `Brushes.Gray`. That is a frozen shared instance, so the `ReferenceEquals(brush, StateBrush)` check in `Row.Set` keeps matching on every tick and the row does not raise a change notification 2.5 times a second. A freshly created brush as the fallback would have broken that equality check and made every fallback row refresh forever. The comment in Fill that describes FindResource throwing becomes false, so I reword it to describe the fallback.

The second level is one row. A snapshot that cannot be formatted should not abort the loop. If it did, every row after it would stay stale and the trimming of surplus rows would never run. A `FillSafely` wrapper calls Fill and, on any exception, sets the row to an error presentation. The headline is a placeholder, the detail carries the exception message, the state text is "错误", the percent is 0, and the brush comes from `ResolveBrush("StatusRed")`. The placeholder is needed because `Describe()` itself may be what threw, so the headline cannot depend on it. Both the in-place update in the loop and `ToRow` go through this wrapper, so new and reused rows behave the same. `ToRow` keeps its shape; only its inner call changes.

The third level is the whole refresh. Even with per-row protection, `_monitor.Rows()` can fail, and then there is nothing to pair. A `SafeRedraw` method wraps Redraw. On failure it leaves the existing rows as they are and sets the title to "传输 — 刷新失败". It puts the exception message in the subtitle. The timer keeps running, so the next tick tries again. A successful Redraw rewrites both texts unconditionally, so the error text clears itself once the monitor recovers. The Tick handler and the first draw in the constructor both go through SafeRedraw. That means a broken monitor no longer stops the dialog from opening; the window opens and explains the problem instead.

I also count consecutive failures in a `_failedRefreshes` field, which resets on the first success. A single failure reads "无法读取传输状态：" followed by the message. Repeated failures add the count, so the user can tell a one-off from a persistent problem. Suppose `Rows()` throws with the message "monitor disposed" on two ticks in a row. Today the first of those ticks crashes the application. After the change the subtitle reads "无法读取传输状态：monitor disposed" after the first tick and "无法读取传输状态（已连续失败 2 次）：monitor disposed" after the second. The rows keep their last values throughout.

The code suggests other designs, and I reject them. I could stop the timer after the first failure. But a monitor that throws once, for example while another thread mutates it, would then leave the window frozen until it is reopened. I prefer that polling continues and recovers. I could wrap only the Tick lambda in a try/catch. That would miss the constructor's first draw, and a single bad snapshot would still leave every row after it stale. A Dispatcher-wide unhandled-exception handler would also hide the crash, but it belongs to the application, not to this window, and it would swallow far more than transfer display errors.

OnClear needs separate handling. It is a direct user action, and a failure there should not be a line in the subtitle that the next successful tick overwrites. So `_monitor.Clear()` sits in a try/catch, and a failure shows a warning MessageBox owned by the dialog, with the message "无法清除传输记录：" plus the exception text. Either way the handler then calls SafeRedraw, so the list shows whatever the monitor now holds: emptied, partially cleared, or unchanged. The behaviour on success is the same as before: clear, then redraw at once.

Some edge cases need care. If Redraw throws partway through, some rows may already be updated and others not. That is acceptable, because rows are only ever overwritten with newer values, and the next successful pass fixes the rest. If FillSafely catches an exception after Fill has partly run, nothing is half-applied, because Fill only touches the row through the single `row.Set` call at its end. The catch blocks use `Exception` broadly. In a display-only path that is the right trade: any failure to render a transfer is better shown as text than as a crash.

Nothing visible to callers changes in the successful case. The constructor signature, the public `Row` type and its `Set` signature stay the same, and `Bytes` is untouched. State text, detail text, title and subtitle are produced exactly as before whenever no exception occurs. The only new observable behaviour appears on failures: the fallback gray brush, the error row, the error title and subtitle, and the warning dialog on clear.

A test should pin down four things. A monitor whose `Rows()` throws must not prevent the dialog from being constructed, and the subtitle should show the message with the failure count after repeated ticks. A snapshot whose `Describe()` throws must produce an error row while its neighbours still update. A missing "StatusRed" resource must yield a row with `Brushes.Gray` rather than an exception. Calling `Row.Set` twice with that same gray brush and identical values must raise PropertyChanged only once.

@@ -18,6 +18,8 @@
     private readonly TransferMonitor _monitor;
     private readonly ObservableCollection<Row> _rows = new();
     private readonly System.Windows.Threading.DispatcherTimer _refresh;
+    // Consecutive refreshes that threw; reset by the first one that succeeds.
+    private int _failedRefreshes;
 
     public TransferListDialog(TransferMonitor monitor)
     {
@@ -26,13 +28,35 @@
         TransferList.ItemsSource = _rows;
 
         _refresh = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
-        _refresh.Tick += (_, _) => Redraw();
+        _refresh.Tick += (_, _) => SafeRedraw();
         _refresh.Start();
-        // Without this, the running timer would keep calling Redraw and keep the dialog referenced
-        // after it closes.
+        // Without this, the running timer would keep calling SafeRedraw and keep the dialog
+        // referenced after it closes.
         Closed += (_, _) => _refresh.Stop();
-        // Draws once right away, so the list isn't empty for the first 400 ms.
-        Redraw();
+        // Draws once right away, so the list isn't empty for the first 400 ms. A failure here
+        // is reported in the window instead of escaping from the constructor.
+        SafeRedraw();
+    }
+
+    private void SafeRedraw()
+    {
+        try
+        {
+            Redraw();
+            _failedRefreshes = 0;
+        }
+        catch (Exception ex)
+        {
+            // A throw from a DispatcherTimer tick reaches the dispatcher as an unhandled exception
+            // and would take the whole application down, so report it in the window instead. The
+            // rows keep their last values and the next tick tries again; a successful Redraw
+            // rewrites both texts, which clears the error.
+            _failedRefreshes++;
+            TitleText.Text = "传输 — 刷新失败";
+            SubtitleText.Text = _failedRefreshes > 1
+                ? $"无法读取传输状态（已连续失败 {_failedRefreshes} 次）：{ex.Message}"
+                : $"无法读取传输状态：{ex.Message}";
+        }
     }
 
     private void Redraw()
@@ -44,7 +68,7 @@
         {
             // Pairing is by position, so a row shows whichever snapshot now sits at its index.
             if (i < _rows.Count)
-                Fill(_rows[i], snapshots[i]);
+                FillSafely(_rows[i], snapshots[i]);
             else
                 _rows.Add(ToRow(snapshots[i]));
         }
@@ -61,15 +85,30 @@
     private Row ToRow(TransferSnapshot snapshot)
     {
         var row = new Row();
-        Fill(row, snapshot);
+        FillSafely(row, snapshot);
         return row;
+    }
+
+    // A snapshot that cannot be formatted becomes an error row, so one bad entry doesn't abort the
+    // refresh and leave every later row stale.
+    private void FillSafely(Row row, TransferSnapshot snapshot)
+    {
+        try
+        {
+            Fill(row, snapshot);
+        }
+        catch (Exception ex)
+        {
+            // Describe() may be what threw, so the headline can't rely on it.
+            row.Set("（无法显示此传输）", $"读取传输信息出错：{ex.Message}", "错误", 0, ResolveBrush("StatusRed"));
+        }
     }
 
     private void Fill(Row row, TransferSnapshot snapshot)
     {
         // Any state other than active or done is shown as a failure, labelled with its error code
-        // when there is one. The brush keys name resources that FindResource looks up, and it
-        // throws if a key is missing.
+        // when there is one. The brush keys name resources looked up by ResolveBrush, which falls
+        // back to a neutral brush when a key is missing instead of throwing.
         var (stateText, brushKey) = snapshot.State switch
         {
             "active" => ("进行中", "Accent"),
@@ -87,8 +126,12 @@
         // The start time is converted from UTC to the local clock.
         detail += $"　{snapshot.StartedUtc.ToLocalTime():HH:mm:ss}";
 
-        row.Set(snapshot.Describe(), detail, stateText, snapshot.Percent, (Brush)FindResource(brushKey));
+        row.Set(snapshot.Describe(), detail, stateText, snapshot.Percent, ResolveBrush(brushKey));
     }
+
+    // Brushes.Gray is a frozen shared instance, so Row.Set's reference comparison still sees an
+    // unchanged brush on later ticks and the row isn't re-notified every time.
+    private Brush ResolveBrush(string key) => TryFindResource(key) as Brush ?? Brushes.Gray;
 
     /// <summary>
     /// Picks the unit by powers of 1024: 1536 gives "1.5 KB" and 5 GiB gives "5.00 GB". Only GB
@@ -102,7 +145,20 @@
         _ => $"{value / (1024.0 * 1024 * 1024):F2} GB",
     };
 
-    private void OnClear(object sender, RoutedEventArgs e) { _monitor.Clear(); Redraw(); }
+    private void OnClear(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            _monitor.Clear();
+        }
+        catch (Exception ex)
+        {
+            // Clearing is a user action, so say so directly rather than only in the subtitle,
+            // which the next successful refresh would overwrite.
+            MessageBox.Show(this, $"无法清除传输记录：{ex.Message}", "传输", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        SafeRedraw();
+    }
 
     public sealed class Row : INotifyPropertyChanged
     {
